Reading SortableDateTimeNow twice in quick succession can return the same text both times, and if the system clock is set back, a later read can even sort before an earlier one. The property promises values whose string order is time order, so creation dates taken from it should never tie or run backwards within one process, whichever thread reads them. The 17-digit UTC format must stay exactly as it is, and a lone read should still give the current time. It is acceptable for a value to run ahead of the clock when that is needed to keep the order.

SortableDateTimeNow formats DateTime.UtcNow with yyyyMMddHHmmssfff and the invariant culture. The comment inside the property argues that the fixed width makes string order equal time order. That holds for the formatting step, but it silently assumes that two successive reads of the clock differ in the text and that the clock only moves forward. Neither is guaranteed, so the name and the comment promise more than the getter delivers.

The first gap is resolution. The format ends at milliseconds, while DateTime counts in ticks of 100 nanoseconds, so everything below a millisecond is cut off. A read at 10:15:30.1231 UTC on 5 March 2024 and another at 10:15:30.1238 both give 20240305101530123 today. The two moments are different and ordered, but the texts are equal, and a sort on them can no longer tell which came first. With the new lines, and no earlier read in the process, the first read gives 20240305101530123 and the second gives 20240305101530124.

The second gap is the clock itself. UtcNow follows the system time, which a time synchronisation or a user can move back. If one read happens at 10:15:30.123 and the clock is then corrected so that the next read sees 10:15:29.900, the present getter returns 20240305101530123 followed by 20240305101529900, which is the wrong way round. Remembering what was handed out last covers this case with the same rule: the second value becomes 20240305101530124.

So I keep the last millisecond handed out in a static field and take the larger of the current millisecond and that number plus one. Working in whole milliseconds rather than ticks matters, because a step of one tick would usually vanish again in the formatting. Dividing the ticks by TimeSpan.TicksPerMillisecond drops the same fraction that fff already drops, so a read with no close predecessor yields exactly the text it yields now. The field starts at zero, which lies far below any real clock value, so the first read needs no special case.

Adding more fraction digits to the format would look simpler, but DENTALSHAREHELPER_CREATION_DATE_FORMAT is public and describes the expected format of the request created date, so a longer text could break whoever parses it. It would also only make ties rarer and do nothing about a clock set back. Waiting until the clock reaches the next millisecond would keep the values truthful, yet after a one-hour correction a property read would hang for an hour. Moving ahead by a millisecond is the milder cost.

That cost should be stated openly. In a tight burst each read advances by one millisecond, so a thousand reads within the same millisecond end up about a second ahead of the clock. After a clock correction the values keep counting from the old time until the clock catches up. For a creation date taken once per request this is probably negligible, but the property's documentation should say it, and the format's comment should mention the one-millisecond step that makes it necessary.

Because the property is static, several threads may read it at once, and a plain read and write of the field could hand the same number to two of them. A compare-and-exchange loop settles that: a thread that loses the race reads the field and the clock again and tries once more. Interlocked.Read also keeps the 64-bit read whole in a 32-bit process. The guarantee ends at the process boundary; two processes can still produce the same text, and I would rather document that limit than coordinate across processes for a timestamp.

A test should read the property a few thousand times in a row and check with an ordinal comparison that each text is greater than the one before, then do the same from several threads and check that no text repeats. It should also confirm 17 digits that parse back with the format constant. The existing contracts test fills CreatedDate from this property, and that still compiles and receives a string of the same shape. The set-back clock is harder to test without replacing the time source, so I leave that case to reasoning.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace Share3DPreviewUploadTool.Common
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public static class Share3DPreviewContracts
     {
+        // The millisecond that SortableDateTimeNow handed out last, counted from DateTime.MinValue.
+        // All threads of the process share it, so it is only accessed through Interlocked.
+        private static long lastCreationMillisecond;
+
         /// <summary>
         /// Represents the extension used for the file that the server will consume.
         /// </summary>
@@ -19,7 +24,8 @@
         public const string PREVIEW_METADATA_FILE_EXTENSION = ".share3dpreviewrequest";
 
         /// <summary>
-        /// Represents the expected format for the request created date
+        /// Represents the expected format for the request created date.
+        /// The smallest step it can express is one millisecond.
         /// </summary>
         public const string DENTALSHAREHELPER_CREATION_DATE_FORMAT = "yyyyMMddHHmmssfff";
 
@@ -54,14 +60,39 @@
         public const string BRIVINOR_ID = "ScanImport01";
 
         /// <summary>
-        /// Represents the date now in a string format: yyyyMMddHHmmssfff
+        /// Represents the date now (UTC) in a string format: yyyyMMddHHmmssfff
         /// </summary>
+        /// <remarks>
+        /// Within one process every value sorts (ordinally) after all values read before it. To keep
+        /// that order, a value can run ahead of the clock when reads follow each other within a
+        /// millisecond or when the system clock was set back.
+        /// </remarks>
         public static string SortableDateTimeNow
         {
             // UTC and the invariant culture keep the text independent of the local time zone and
             // culture. The format always gives 17 digits (year, month, day, hour, minute, second,
-            // milliseconds), and the fixed width means string order equals time order.
-            get { return DateTime.UtcNow.ToString(DENTALSHAREHELPER_CREATION_DATE_FORMAT, CultureInfo.InvariantCulture); }
+            // milliseconds), and the fixed width means string order equals the order of the dates.
+            get { return NextCreationDate().ToString(DENTALSHAREHELPER_CREATION_DATE_FORMAT, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Gets the current UTC time in whole milliseconds, or the millisecond after the last one
+        /// handed out if the clock has not moved past that yet.
+        /// </summary>
+        private static DateTime NextCreationDate()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref lastCreationMillisecond);
+                long current = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+                long next = Math.Max(current, last + 1);
+
+                // Another thread may have taken this millisecond in the meantime; then try again.
+                if (Interlocked.CompareExchange(ref lastCreationMillisecond, next, last) == last)
+                {
+                    return new DateTime(next * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+                }
+            }
         }
     }
 }
